CREATE and ALTER COLUMN ENCRYPTION KEY statements come out laid out by different rules. In an ALTER, the ADD or DROP that introduces the values starts a new line, but in a CREATE the WITH VALUES clause gets no line break of its own and trails the key name. The DDL collapse setting is applied to CREATE only, so a short ALTER is never considered for collapsing. Both statements should follow one layout: the clause that introduces the values starts a line, and the collapse setting applies to both. Alignment of values and parameters should stay as it is.

The two statement handlers do nearly the same job but have drifted apart. Both align after the first token, take the alignment set of the statement, add a break rule for clauses and align the value list to an anchor token. The create handler also calls SetCollapseForDdl on its alignment set, while the alter handler goes straight from GetOrCreateAlignmentSet to AddBreakRuleForClauses. Nothing about an ALTER suggests that it should be exempt from a setting meant for DDL, so this looks like an omission and not a choice.

The second difference is where the line breaks fall. The alter handler breaks on ADD or DROP, so the keyword that introduces the values opens a line. The create handler breaks only on the left parenthesis of the first value. WITH VALUES, which plays the same part in a CREATE, gets no break from this handler and stays behind the key name unless the author of the script already put it on its own line.

Take `CREATE COLUMN ENCRYPTION KEY MyKey WITH VALUES (COLUMN_MASTER_KEY = MyMaster, ALGORITHM = 'RSA_OAEP', ENCRYPTED_VALUE = 0x01)`. Under the present lines the handler's single BreakOn lands on the parenthesis, so the first line reads `CREATE COLUMN ENCRYPTION KEY MyKey WITH VALUES` and the parenthesis opens the next. Under the new lines there are two breaks, one on WITH and one on the parenthesis, so the key name ends the first line, `WITH VALUES` stands on the second and the parenthesis opens the third. If the collapse setting applies to the statement, it probably still folds onto one line, since that setting is kept on the same alignment set.

For the other side, take `ALTER COLUMN ENCRYPTION KEY MyKey DROP VALUE (COLUMN_MASTER_KEY = OldMaster)`. Today the break on DROP is registered and no collapse setting is ever given to the set, so a user who wants short DDL on one line gets no say here. With the new lines the break on DROP is the same, but SetCollapseForDdl is called with the options first. A statement this short, with a single parameter, is exactly the one that benefits.

I could add the missing collapse call to the alter handler and a second break to the create handler and stop there. That fixes today's output but leaves two copies of the same sequence, and that duplication is what allowed them to diverge. I prefer one private method, LayOutStatement, that applies the collapse setting, adds the breaks and aligns the values. Each handler then states only what is particular to it, namely which tokens start a line.

The anchor is a related piece of duplication. It is looked up in three places: the create handler takes the first CREATE of the statement, the alter handler takes ADD or DROP before the values, and the entry handler searches the tokens before the values for any of CREATE, ADD or DROP. Its comment promises that this gives the same anchor as the statement handlers, but nothing enforces it. If one lookup moved, the parameters would be aligned to one token and the values to another. FindValuesAnchor makes that promise structural, because all three handlers go through it.

Inside FindValuesAnchor I keep the two lookups the statement handlers already use and do not promote the combined search. The create branch reads the statement's own tokens and the alter branch reads the tokens before the value list, so the values are aligned to exactly the tokens they are aligned to now. For the entry handler the result is the same anchor its comment describes, reached by the statement's route.

For the WITH token I search the statement's own tokens, as the present code does for CREATE. The only thing that can come between CREATE COLUMN ENCRYPTION KEY and WITH is the key name, and since WITH is a reserved word, a key of that name has to be written quoted or in brackets, which the tokenizer classes as an identifier. The first WITH token is therefore always the clause keyword.

I add a separate break rule for each token and do not call BreakOn twice on one rule. The present code never calls it more than once per rule, and I would have to check whether a second call adds a token or replaces the first. AddBreakRuleForClauses is named as an operation that adds a rule, so one rule per break stays within the way it is used already. The order of the calls on the set also stays as the create handler has it: collapse first, then breaks, then the value list.

GetOrCreateAlignmentSet stays in the two public handlers and its result is passed down. It is called there with the concrete statement type, and I do not want to depend on how it would behave when handed the fragment typed as the base class. The cost is one extra parameter on the helper. The alter handler also ends up finding its anchor twice, once as the break token and once inside the helper, which is a short scan over a few tokens and not worth another parameter.

Nothing changes for callers. TopLevelVisitor builds the provider from its alignments and options and calls ProvideFor with a fragment; the constructor and the four public overloads keep their signatures, and the new methods are private. What users will notice is the output: an additional line in an expanded CREATE, and ALTER statements that can now collapse. Existing expected-output tests for these statements, if there are any, probably need updating for those two reasons only.

Tests should pin a CREATE with one value and one with two, checking that WITH opens a line and the first parenthesis still opens the next. They should cover ALTER with ADD and with DROP, each with collapsing switched on and off, where the expanded form must match what is produced now. One CREATE whose key is named `[WITH]` is worth having to fix the token search. The parameters of an entry should also be checked against the anchor in both statement kinds, since that lookup now goes through shared code.

@@ -1,10 +1,12 @@
 /*
  * Lays out CREATE and ALTER COLUMN ENCRYPTION KEY statements, each VALUES entry and each parameter
- * inside an entry. The statement handlers break before the value list and align that list to an
- * anchor token: CREATE for a create statement, ADD or DROP for an alter statement. The entry
- * handler finds the enclosing statement on the alignment sets' fragment stack and aligns its
- * parameter list to the same anchor. Each parameter then gets an equals alignment. The list and
- * parenthesis helpers are built with create/alter presets.
+ * inside an entry. Both statement kinds share one layout: the DDL collapse setting applies, the
+ * clause that introduces the values (WITH, ADD or DROP) starts a line, and the value list is
+ * aligned to an anchor token: CREATE for a create statement, ADD or DROP for an alter statement.
+ * A create statement also breaks on the parenthesis of its first value. The entry handler finds
+ * the enclosing statement on the alignment sets' fragment stack and aligns its parameter list to
+ * the same anchor. Each parameter then gets an equals alignment. The list and parenthesis helpers
+ * are built with create/alter presets.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -45,37 +47,29 @@
 
         public void ProvideFor(CreateColumnEncryptionKeyStatement fragment)
         {
-            // The first CREATE token of the statement is the anchor the values are aligned to,
-            // even though the break itself falls on the opening parenthesis.
-            TSqlParserToken createToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Create);
+            // WITH introduces the values here, as ADD or DROP does in an alter statement. Only the
+            // key name comes before it, and a key named WITH has to be quoted, so the first WITH
+            // token of the statement is the keyword.
+            TSqlParserToken withToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
             AlignmentSet alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
-            alignmentSet.SetCollapseForDdl(_options);
-            BreakRule @break = alignmentSet.AddBreakRuleForClauses();
 
             // The parenthesis is searched among the tokens before the value list, so it is the one
             // that opens the first value.
             TSqlParserToken parenStartingToken = fragment.ColumnEncryptionKeyValues.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            @break.BreakOn(parenStartingToken);
-            _listRuleProvider.AlignTo(fragment.ColumnEncryptionKeyValues, createToken, true);
+            LayOutStatement(fragment, alignmentSet, withToken, parenStartingToken);
         }
 
         public void ProvideFor(AlterColumnEncryptionKeyStatement fragment)
         {
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
-            BreakRule @break = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
+            AlignmentSet alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
 
-            // Only tokens before the value list are searched, so ADD or DROP here is the action
-            // keyword that introduces the values.
-            TSqlParserToken addOrDropToken =
-                fragment
-                    .ColumnEncryptionKeyValues
-                    .GetNonWhitespaceTokensBeforeFragment()
-                    .FirstTokenOfType(TSqlTokenType.Add, TSqlTokenType.Drop);
-            @break.BreakOn(addOrDropToken);
-            _listRuleProvider.AlignTo(fragment.ColumnEncryptionKeyValues, addOrDropToken, true);
+            // The anchor of an alter statement is the ADD or DROP that introduces its values, so
+            // the break falls on the anchor itself.
+            LayOutStatement(fragment, alignmentSet, FindValuesAnchor(fragment));
         }
 
         /// <summary>
@@ -86,13 +80,7 @@
         {
             // Throws unless a CREATE or ALTER COLUMN ENCRYPTION KEY statement encloses the entry.
             var statement = (ColumnEncryptionKeyStatement)_alignments.FragmentStack.FirstOfTypeOrThrow(typeof(ColumnEncryptionKeyStatement));
-            // Accepting CREATE, ADD or DROP lets one search serve both statement kinds and gives
-            // the same anchor the statement handlers used.
-            TSqlParserToken valuesToken =
-                statement
-                    .ColumnEncryptionKeyValues
-                    .GetNonWhitespaceTokensBeforeFragment()
-                    .FirstTokenOfType(TSqlTokenType.Create, TSqlTokenType.Add, TSqlTokenType.Drop);
+            TSqlParserToken valuesToken = FindValuesAnchor(statement);
             _parenthesisedListRuleProvider.AlignListTo(fragment.Parameters, valuesToken);
         }
 
@@ -101,5 +89,45 @@
             // Each parameter's equals sign is aligned within the shared store.
             _alignments.AddRuleForEquals(fragment, _options);
         }
+
+        /// <summary>
+        /// Applies the layout both statement kinds share: the DDL collapse setting, a line break
+        /// before each of the given tokens, and the value list aligned to the statement's anchor.
+        /// </summary>
+        private void LayOutStatement(
+            ColumnEncryptionKeyStatement statement,
+            AlignmentSet alignmentSet,
+            params TSqlParserToken[] lineStartingTokens)
+        {
+            alignmentSet.SetCollapseForDdl(_options);
+
+            foreach (TSqlParserToken token in lineStartingTokens)
+            {
+                // Each break gets a rule of its own.
+                BreakRule @break = alignmentSet.AddBreakRuleForClauses();
+                @break.BreakOn(token);
+            }
+
+            _listRuleProvider.AlignTo(statement.ColumnEncryptionKeyValues, FindValuesAnchor(statement), true);
+        }
+
+        /// <summary>
+        /// Finds the token that the values, and the parameters inside them, are aligned to: CREATE
+        /// for a create statement, ADD or DROP for an alter statement.
+        /// </summary>
+        private static TSqlParserToken FindValuesAnchor(ColumnEncryptionKeyStatement statement)
+        {
+            if (statement is CreateColumnEncryptionKeyStatement)
+            {
+                return statement.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Create);
+            }
+
+            // Only tokens before the value list are searched, so ADD or DROP here is the action
+            // keyword that introduces the values.
+            return statement
+                .ColumnEncryptionKeyValues
+                .GetNonWhitespaceTokensBeforeFragment()
+                .FirstTokenOfType(TSqlTokenType.Add, TSqlTokenType.Drop);
+        }
     }
 }
